The check of the items transferred in a batch knows only the smallest case: a single batch holding exactly one sale and one actual cost. A service that returned just the first sale, or alternated sales and costs, would still pass. Please extend it to batches with several sales and costs, with sales only and with costs only. It should also show that when two batches hold items at the same time, each gets its own items and nothing from the other. The order, item types, ids and the empty result for an unknown batch must stay checked.

The present test builds one batch id, one sale and one actual cost, and hands all three to the TransferredItems interceptor. The interceptor compares the first argument of the call with its m_Batch and answers with a list of one element, or with an empty list for any other id. The assertions then expect the types Sale and Cost in that order, and the sale's id followed by the cost's id. An unknown batch is expected to give no items. All of that is right, but it covers very little.

The weakness lies in the numbers. With one element of each kind, many different ways of putting the result together look the same. Suppose the service took only the first sale and the first cost of each list. For one sale S1 and one cost C1 it would return S1, C1, which is exactly what the present assertions want. A service that alternated between the two lists would also return S1, C1. The comment says that sales come first and then costs, yet a pair of single items cannot tell that rule from alternation.

The second weakness is how the stub treats batches. Both items carry a TransferBatchId, but nothing in the interceptor reads it; membership is decided by the single id held in m_Batch. There is therefore only ever one batch with content, and the only other query is for an id that owns nothing. The test cannot show that two filled batches stay apart, for instance when the same service instance is asked about one and then the other.

I want the stub to behave like a small store. It holds all sales and all costs, and for a queried id it returns those whose TransferBatchId matches. That makes the batch id on the items meaningful, and it removes the need for a separate id in the constructor. An unknown id still yields empty lists, because no item matches. ToList with the interface as its type argument gives the same list types the stub returns today, and it creates a new list on each call, so the comment about results not carrying over stays true. I type the fields as the concrete item classes, because those are the types on which the test already sets TransferBatchId; whether the interfaces expose that property would still have to be checked.

For the cases themselves I prefer a theory over several separate facts. The setup and the question are identical each time, and only the two counts vary. The counts are one and one, three and two, two and none, and none and two. The first keeps the situation of today, the second exposes truncation and alternation, and the last two cover a batch in which one kind is absent. Two small helpers create the sales and the costs of a batch. They return arrays, which matters: a lazy sequence would generate new Guids each time it was enumerated, and the expected ids would never match those the stub returned.

In every case a second batch with one sale and one cost sits in the same provider, and its items are placed ahead of the first batch's. A service that somehow picked up foreign items would then go wrong visibly. After the first batch has been checked, the same service is asked for the second one, and there the expectation is the literal pair of types and the literal pair of ids that the test uses now. So the old, very readable form of the check survives alongside the computed one.

Take three sales S1, S2, S3 and two costs C1, C2. The present interceptor cannot even express this, since its constructor accepts one sale and one cost. Under the new lines the expected types are Sale, Sale, Sale, Cost, Cost and the expected ids are S1, S2, S3, C1, C2. A service keeping only the first of each kind returns S1, C1 and fails; an alternating one returns S1, C1, S2, C2, S3 and fails too. For the counts two and none, the expectation is Sale, Sale with S1, S2, and the second batch still yields its own sale and cost.

One thing becomes stricter than before: inside each kind, the items must come in the order in which the provider delivers them. The present test says nothing about that, because one item has no order. The service most likely copies the lists straight through, but I have to confirm this by running the new cases. I think it is worth pinning, since a silent reordering would otherwise go unnoticed.

The opening comment speaks of one batch with one sale and one cost, and the summary on the interceptor speaks of one batch, so they have to be reworded. The test method keeps its name, the interceptor still throws NotSupportedException with the method name in its default branch, and the final check that an unknown batch gets an empty list stays as it is, now running once for each pair of counts.

@@ -1,9 +1,10 @@
 /*
  * Checks JobCostingService.GetItemsTransferred against a data provider proxied by
- * TransferredItems. For the test's batch, the proxy returns one sale and one actual cost; for any
- * other batch it returns empty lists. It throws on any other method, so the test fails if the
- * service calls anything else. The result should list the sale before the cost, with each item
- * typed as sale or cost and carrying the sale or actual cost id.
+ * TransferredItems. The proxy holds the sales and actual costs of two batches and returns those of
+ * the batch asked for; for an unknown batch it returns empty lists. It throws on any other method,
+ * so the test fails if the service calls anything else. The result should list all sales of the
+ * batch before all its costs, with each item typed as sale or cost and carrying the sale or actual
+ * cost id, whatever the number of either, and nothing of the other batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,31 @@
 {
     public class JobCostingServiceTests
     {
-        /// <summary>The job costing data provider, answering only the transferred items of one batch.</summary>
+        /// <summary>The job costing data provider, answering only the transferred items, each under its own batch.</summary>
         private sealed class TransferredItems : IInterceptor
         {
-            private readonly Guid m_Batch;
-            private readonly ISalesItemForTransferData m_Sale;
-            private readonly ICostsItemForTransferData m_Cost;
+            private readonly IEnumerable<SalesItemForTransferData> m_Sales;
+            private readonly IEnumerable<CostsItemForTransferData> m_Costs;
 
-            public TransferredItems(Guid batch, ISalesItemForTransferData sale, ICostsItemForTransferData cost)
+            public TransferredItems(IEnumerable<SalesItemForTransferData> sales, IEnumerable<CostsItemForTransferData> costs)
             {
-                m_Batch = batch;
-                m_Sale = sale;
-                m_Cost = cost;
+                m_Sales = sales;
+                m_Costs = costs;
             }
 
             public void Intercept(IInvocation invocation)
             {
                 // Both methods answered here take the batch id as their first argument.
-                var ofBatch = (Guid)invocation.Arguments[0] == m_Batch;
+                var batch = (Guid)invocation.Arguments[0];
                 switch (invocation.Method.Name)
                 {
                     case "GetTransferredSalesByBatchId":
                         // A new list on every call, so nothing the service does to one result
                         // carries into the next.
-                        invocation.ReturnValue = ofBatch ? new List<ISalesItemForTransferData> { m_Sale } : new List<ISalesItemForTransferData>();
+                        invocation.ReturnValue = m_Sales.Where(x => x.TransferBatchId == batch).ToList<ISalesItemForTransferData>();
                         break;
                     case "GetTransferredCostsByBatchId":
-                        invocation.ReturnValue = ofBatch ? new List<ICostsItemForTransferData> { m_Cost } : new List<ICostsItemForTransferData>();
+                        invocation.ReturnValue = m_Costs.Where(x => x.TransferBatchId == batch).ToList<ICostsItemForTransferData>();
                         break;
                     default:
                         // Any other provider call fails the test, naming the method.
@@ -57,23 +56,50 @@
             }
         }
 
-        [Fact]
-        public void ItemsTransferredInABatchAreItsSalesAndItsActualCosts()
+        /// <summary>Sales transferred in the given batch, each with an id of its own.</summary>
+        private static SalesItemForTransferData[] Sales(Guid batch, int count)
+        {
+            // An array, so the ids are drawn once and not again on every enumeration.
+            return Enumerable.Range(0, count).Select(x => new SalesItemForTransferData { SaleId = Guid.NewGuid(), TransferBatchId = batch }).ToArray();
+        }
+
+        /// <summary>Actual costs transferred in the given batch, each with an id of its own.</summary>
+        private static CostsItemForTransferData[] Costs(Guid batch, int count)
+        {
+            return Enumerable.Range(0, count).Select(x => new CostsItemForTransferData { ActualCostId = Guid.NewGuid(), TransferBatchId = batch }).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void ItemsTransferredInABatchAreItsSalesAndItsActualCosts(int saleCount, int costCount)
         {
             var batch = Guid.NewGuid();
-            // Both items carry the same batch id as the one queried.
-            var sale = new SalesItemForTransferData { SaleId = Guid.NewGuid(), TransferBatchId = batch };
-            var cost = new CostsItemForTransferData { ActualCostId = Guid.NewGuid(), TransferBatchId = batch };
-            var dataProvider = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IJobCostingDataProvider>(new TransferredItems(batch, sale, cost));
+            var sales = Sales(batch, saleCount);
+            var costs = Costs(batch, costCount);
+            // A second batch lies in the same provider, its items ahead of the first batch's.
+            var otherBatch = Guid.NewGuid();
+            var otherSale = Sales(otherBatch, 1).Single();
+            var otherCost = Costs(otherBatch, 1).Single();
+            var dataProvider = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IJobCostingDataProvider>(
+                new TransferredItems(new[] { otherSale }.Concat(sales), new[] { otherCost }.Concat(costs)));
             // Only the data provider is supplied; the other constructor arguments are null.
             var service = new CYRETIX.Sequoia.JobCostingService.JobCostingService(null, dataProvider, null, null, null, null, null, null);
 
             var items = service.GetItemsTransferred(new GetItemsTransferredRequest { BatchTransferIdentifier = new EntityIdentifierDto { EntityId = batch } })
                                .ItemsForTransfer;
 
-            // The order is part of the expectation: sales first, then costs.
-            Assert.Equal(new[] { ItemTransferType.Sale, ItemTransferType.Cost }, items.Select(x => x.ItemTransferType).ToArray());
-            Assert.Equal(new[] { sale.SaleId, cost.ActualCostId }, items.Select(x => x.ItemId).ToArray());
+            // The order is part of the expectation: sales first, then costs, each as the provider lists them.
+            Assert.Equal(Enumerable.Repeat(ItemTransferType.Sale, saleCount).Concat(Enumerable.Repeat(ItemTransferType.Cost, costCount)).ToArray(),
+                         items.Select(x => x.ItemTransferType).ToArray());
+            Assert.Equal(sales.Select(x => x.SaleId).Concat(costs.Select(x => x.ActualCostId)).ToArray(), items.Select(x => x.ItemId).ToArray());
+            // The other batch, asked of the same service, gets its own two items only.
+            var otherItems = service.GetItemsTransferred(new GetItemsTransferredRequest { BatchTransferIdentifier = new EntityIdentifierDto { EntityId = otherBatch } })
+                                    .ItemsForTransfer;
+            Assert.Equal(new[] { ItemTransferType.Sale, ItemTransferType.Cost }, otherItems.Select(x => x.ItemTransferType).ToArray());
+            Assert.Equal(new[] { otherSale.SaleId, otherCost.ActualCostId }, otherItems.Select(x => x.ItemId).ToArray());
             // An unknown batch gets an empty list of items.
             Assert.Empty(service.GetItemsTransferred(new GetItemsTransferredRequest { BatchTransferIdentifier = new EntityIdentifierDto { EntityId = Guid.NewGuid() } })
                                 .ItemsForTransfer);
